On the phone settings page, a stored panel value that its numeric box cannot accept is silently shown as the box's minimum, so it looks like the real setting. Make such boxes stand out visually, so the installer knows the figure on screen is not the panel's.

When the phone section loads, numericUpDown1 ends up at its own Minimum if the stored figure is refused, and nothing on the form shows that a substitution took place. The other three counters, nudNSquilliRis, nudTentativi and nudNRipMsg, probably fall back the same way; I should confirm that as I go. The substitution itself is sensible, since one odd value should not stop the rest of the page from loading. The trouble is that the installer cannot tell a genuine minimum from a stand-in, and saving the page probably writes the stand-in back to the panel.

Once all four boxes are filled, I compare each one with the _ram.Centrale field it represents and set its background from the result. Doing this after loading, rather than inside the fallback, keeps the rule in one place and also covers the way back: a later load with an acceptable value returns the box to the normal window colour. A message box would interrupt every load and need translated text, whereas a colour needs neither.

Take numericUpDown1 with a Minimum of 1. If SensSquilli is 0, the box shows 1 today and looks ordinary; with the change it still shows 1, but on yellow, because 1 differs from 0. If SensSquilli is 1, the box shows 1 on the normal background both before and after. The displayed numbers do not change, only the colour does.

The highlight reflects the moment of loading, so it stays yellow after the installer types a new figure, until the section is loaded again. I accept that, because it still marks a setting that differs from what was read. The normal colour is SystemColors.Window, the default for these controls; if the designer gives any of them another background, that needs checking. A test should pin a value below the minimum, one above the maximum, one exactly at the minimum, and a reload from a bad value to a good one.

@@ -280,6 +280,13 @@
 				numericUpDown1.Value = numericUpDown1.Minimum;
 			}
 
+			// A box that could not take the stored value now shows its Minimum instead, so it is
+			// highlighted to tell it apart from a real setting.
+			SegnalaFuoriLimiti(nudNSquilliRis, _ram.Centrale.TelSquilli);
+			SegnalaFuoriLimiti(nudTentativi, _ram.Centrale.TelTentativi);
+			SegnalaFuoriLimiti(nudNRipMsg, _ram.Centrale.TelRipetizione);
+			SegnalaFuoriLimiti(numericUpDown1, _ram.Centrale.SensSquilli);
+
 			// Each checkbox's Tag holds a bit number, and the box is checked when that bit is set
 			// in the 32-bit Opzioni word. Only the checkboxes listed here are loaded.
 			uceD1_1.Checked = myLib.general.IsBitSet32(_ram.Centrale.Opzioni, Convert.ToByte(uceD1_1.Tag));
@@ -297,5 +304,17 @@
 			// aggiunge una riga insert sulla griglia della pagina 1
 			_myMainForm.aggiungiTelefono(general.MAX_NUM_TELEFONO, true);
 		}
+
+		/// <summary>
+		/// Gives controllo a yellow background when the value it shows differs from valore, the
+		/// value stored in the panel configuration, and the normal window background otherwise.
+		/// </summary>
+		private void SegnalaFuoriLimiti(System.Windows.Forms.NumericUpDown controllo, decimal valore)
+		{
+			if (controllo.Value == valore)
+				controllo.BackColor = System.Drawing.SystemColors.Window;
+			else
+				controllo.BackColor = System.Drawing.Color.Yellow;
+		}
 	}
 }
